The motion sensor wrapper can switch rotation on and off and read single axes, but nothing can ask the driver what state the sensor is currently in. Callers can only switch it blindly. A way to query that state is wanted, one that reports a failed query distinctly from a real state value.

Today the class sends only ON, OFF and the three per-axis read codes to the "ACS1:" driver. IOCTL_ACS_GET_STATE is declared next to them but never sent, so the program has no way to learn the sensor's current state. The startup code probably reflects this. It turns rotation on, reads the stored angle and turns it off again without first checking what the sensor is doing.

I want a public query that sends IOCTL_ACS_GET_STATE and returns what the driver reports. It should follow the same self-contained sequence as the other device methods: allocate a zeroed LPTR buffer, open with OPEN_EXISTING and share mode 0, make one control call, copy the buffer back, free it and close the handle. That way no handle survives between calls, and the method can be mixed freely with ACCOnRot, ACCOffRot and GetValue.

I do not copy GetValue's habit of ignoring the success flag. There a failed call simply returns 0 from the zeroed buffer, and a state query that fails would then look exactly like a state of 0. So the new method keeps the result of CEDeviceIoControl as ACCOnRot does. It returns -1 when the call fails and otherwise the first output byte, which lies in 0 to 255. For example, if the driver succeeds and writes 0x01 0x00 0x00 0x00, the result is 1. If the device cannot be opened, CECreateFileW returns an invalid handle, the control call fails and the result is -1. A GetValue-style read in the same situation would return 0.

The method keeps its handle in a local variable instead of the shared handle field. Nothing after the call needs the value, and a local keeps it scoped to the method. The comment above the control codes says which codes are sent below, so it must now name the state query too. A test should pin down both outcomes: a succeeding driver yields the first byte, and a missing device yields -1 rather than 0.

@@ -37,8 +37,8 @@
         internal const uint GENERIC_READ_WRITE = 0xC0000000;
 
         /// <summary>
-        /// Control codes for the sensor driver; ON, OFF and the three single-axis reads are the
-        /// ones sent below.
+        /// Control codes for the sensor driver; ON, OFF, the three single-axis reads and the state
+        /// query are the ones sent below.
         /// </summary>
         internal const int ACS_TEST_ID = 0xF8;
         internal const int IOCTL_ACS_GET_XYZ = 0x3f6;
@@ -162,6 +162,30 @@
         }
 
         /// <summary>
+        /// Sends IOCTL_ACS_GET_STATE and returns the first output byte, or -1 when the control call
+        /// fails, so a failed query is not mistaken for a state of 0.
+        /// </summary>
+        public int GetState()
+        {
+        	uint bytesreturn = 0;
+            bool state = false;
+            IntPtr pBufferOut = new IntPtr();
+            IntPtr stateHandle;
+
+            byte[] bufferOut = new byte[4];
+
+            pBufferOut = LocalAlloc(LPTR, (uint)bufferOut.Length);
+            stateHandle = CECreateFileW( "ACS1:", GENERIC_READ_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero); 
+            state = CEDeviceIoControl( stateHandle, IOCTL_ACS_GET_STATE, IntPtr.Zero, 0, pBufferOut, (uint)bufferOut.Length, ref bytesreturn, IntPtr.Zero) != 0; 
+            Marshal.Copy(pBufferOut, bufferOut, 0, bufferOut.Length);
+            if (pBufferOut != IntPtr.Zero) LocalFree(pBufferOut);
+            CloseHandle(stateHandle);
+
+            if (!state) return -1;
+            return bufferOut[0];
+        }
+
+        /// <summary>
         /// Reads one axis: pos 1 selects X, 2 selects Y, 3 selects Z. Any other pos leaves the code
         /// at 0, which is sent as is. The success flag is ignored, so a failed read returns 0 from
         /// the zeroed buffer.
